Valves drawn with dynamic blocks lose their definition once someone changes a dynamic property on the reference. The drawing then gives that reference an anonymous block name, which the valve table does not know, so the valve is treated as unknown and can drop out of whatever relies on its definition. Such valves should be recognised as the block they were inserted from. Ordinary blocks must keep resolving as they do today.

The constructor looks up the valve's Definition with brf.Name.ToUpper() as the key into ValveFactory.DWGValves(). For an ordinary block that is the right name. For a dynamic block it is right only while the reference still has its default property values. As soon as a user stretches, flips or switches visibility on it, the platform points the reference at an anonymous record, and Name returns something like *U12. No sensible valve table has that key, so ContainsKey returns false and Definition silently stays null, although position and nominal size are read as usual.

This matters to the rest of the program because the inventory only goes on with a valve when its Definition is not null, and it groups main valves by Blockname, NominalSize and Description. A modified dynamic valve therefore probably goes missing from the counts without any sign. Once the definition resolves, those valves carry the same definition as their unmodified siblings, so differently adjusted references of one block should fall into one group when their sizes match. Totals for drawings with such valves can go up, which is the wanted outcome.

The platform already knows the answer: BlockReference has IsDynamicBlock, and DynamicBlockTableRecord gives the id of the record the reference came from. I put this in a small private static helper, GetDefinitionName, that returns the name of that record for a dynamic reference and brf.Name for everything else. The alternative of recognising names that start with *U and guessing from there is worse, because the anonymous name says nothing about its source. Adding anonymous names to the valve table is no better, since they belong to single drawings and change. The upper-casing stays in the constructor next to the comment that explains it, and the helper only answers which name to use.

Take a dynamic block called Gate whose reference has been stretched and now reports *U12. Under the present lines the key is *U12 and Definition is null. With the helper the name is Gate, the key is GATE, and the definition is found if the table has that entry. An ordinary block named gate yields GATE both before and after. A dynamic reference still at its defaults already reports its own name, so its key does not change either. If the dynamic record id is null I fall back to brf.Name, which is today's behaviour.

The record has to be opened for reading, and ObjectId.GetObject needs an active transaction. The helper is called inside the constructor's using block before tr.Commit(), so the transaction started there should serve; that is worth confirming in a running drawing. A test should pin down three references: an ordinary block, a dynamic block at its defaults and the same dynamic block with a changed property, the last two giving the same Definition. A dynamic block whose source name is absent from the table must still leave Definition null.

@@ -47,13 +47,37 @@
 
                     // Upper-cases the block name so the lookup matches keys regardless of how the
                     // name is cased in the drawing.
-                    if (Factories.ValveFactory.DWGValves().ContainsKey(brf.Name.ToUpper()))
+                    var blockName = GetDefinitionName(brf).ToUpper();
+                    if (Factories.ValveFactory.DWGValves().ContainsKey(blockName))
                     {
-                        Definition = Factories.ValveFactory.DWGValves()[brf.Name.ToUpper()];
+                        Definition = Factories.ValveFactory.DWGValves()[blockName];
                     }
                 }
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Name of the block the reference was inserted from. A dynamic block reference whose
+        /// properties were changed points at an anonymous record (*U...), so its own name cannot be
+        /// found in the valve table; the name of its dynamic block is returned instead.
+        /// Must be called while a transaction is active.
+        /// </summary>
+        private static string GetDefinitionName(BlockReference brf)
+        {
+            if (!brf.IsDynamicBlock)
+            {
+                return brf.Name;
+            }
+
+            ObjectId sourceId = brf.DynamicBlockTableRecord;
+            if (sourceId.IsNull)
+            {
+                return brf.Name;
+            }
+
+            var source = (BlockTableRecord)sourceId.GetObject(OpenMode.ForRead);
+            return source.Name;
         }
 
         /// <summary>
